In the magazine grids, the prompt in the new-item row only ever appears in the column bound to "Nazwa". A grid without that column shows an empty row, and a narrow one cuts the prompt down to the column's width. Let each view choose which field's column carries the prompt, and optionally let the text run on to the end of the row. Both choices should be settable in the designer, and changing them at run time should repaint the view. An empty field choice means "Nazwa". Views that set nothing must look exactly as they do today.

The painter walks the columns of the view and, for each one, builds a rectangle from the column's horizontal extent and the row's vertical extent, then shrinks it by two pixels on every side. It draws text only when the column's FieldName equals the literal "Nazwa". The text itself is already adjustable: the view's NewItemLocalizationKey wins, and a static key is used otherwise. The place where the text lands is not adjustable at all, and that is the gap I want to close.

The cause is simply that literal in the condition. A view bound to data whose descriptive field has another name can supply its own key, but the painter never reaches the line that reads it. The user then sees a row with no explanation. Setting the key looks as if it should be enough, and nothing tells the developer that it silently depends on a column name.

The second half of the problem is width. The rectangle is always as wide as the matching column, and the fallback text, "Wpisz nazwę lub indeks aby dodać", is a whole sentence. Where a form keeps that column narrow, the text gets only that much room, although the other columns in this row have no text of their own. The space beside the prompt is empty, so using it costs nothing.

Take a column at X 40 with a width of 80, in a row whose top is 100 and whose height is 20. Today the rectangle starts as 40, 100, 80, 20 and becomes 42, 102, 76, 16 after the Inflate call. If the row's own bounds end at 250, the new option raises the right edge from 120 to 250, so the width is 210 before shrinking and 206 after it. With the option off, the same inputs still give 76.

For the other case, take a view with the columns "Indeks" and "Ilosc". Neither name equals "Nazwa", so the current condition is false twice and nothing is drawn. With the view's field name set to "Indeks", the first column matches and the prompt goes into its rectangle, while "Ilosc" still gets none of its own. If the name is left alone, the result is the same empty row as now, which is what compatibility requires.

I put both settings on MagGridView, next to NewItemLocalizationKey, because that is where a form already describes its prompt. Making them static on the painter, as the fallback key is, would force one placement on every grid in the program. Several editor forms in the warehouse module configure their own MagGridView through designer code, so a per-view property fits the way these views are already set up.

I also consider letting the painter pick the first visible column by itself when "Nazwa" is absent. That would need no setting, but it would make text appear in views that show none today, and perhaps in a column where a prompt about names makes no sense. An explicit choice keeps every existing view as it is and leaves the decision to the person who lays out the form.

The field name defaults to "Nazwa" through a constant, which the designer attribute uses as well, so an untouched view should not gain an extra line in its generated code. The width option defaults to false and is declared so in the same way. Assigning null or an empty string to the field name brings back the default instead of switching the prompt off. A cleared box in the property window is more likely to mean "the usual column" than a request for silence.

The comparison stays an exact, case-sensitive string comparison, and the check for a missing Column stays in front of it. A name that matches no displayed column draws nothing, just as happens now when "Nazwa" is not among the columns being walked. I do not want an exception there, since columns can probably be hidden by the user at run time. Two columns bound to the same field would both match, which is also how the present condition behaves.

The run to the end of the row must only ever widen the rectangle. A column may itself reach past the row's bounds, for instance one at X 200 with a width of 100 when the row ends at 250. Its right edge of 300 is then kept, and the width after shrinking is 96, the same as without the option. That is why I take the larger of the two right edges instead of always using the row's.

The painter receives its view as a GridView and casts it with "as", so the cast can in principle yield null. Today that only matters once a "Nazwa" column is reached, because the key is read inside the condition. I now need the view earlier, to learn the field name, so the column test uses the default name when the cast gives null. A plain GridView without such a column therefore still paints its row without failing.

Changing a placement while the grid is on screen should be visible at once, so both setters ask the view to repaint when the value really changes. During designer initialisation a property can be assigned before the view belongs to a grid, and the repaint step returns early when GridControl is null. I leave the setter of NewItemLocalizationKey as it is, since its behaviour is not part of this need, and the designer lines that set it to null keep working.

The text is drawn with the string format of the column's own appearance, and I keep that. A column whose format centres its text would therefore centre the prompt across the wider rectangle, which seems reasonable for an option one has to turn on. One thing still has to be checked: whether views cloned for detail levels carry custom properties over. If they do not, such a form probably has to set the two values on the cloned view as well.

A test should pin the defaults first: "Nazwa" and false on a new view, and "Nazwa" again after assigning null or an empty string. Then it should pin the placement: the rectangle with width 76 when the option is off, 206 when it is on, and 96 for the column that reaches past the row. A last case should set the field name to "Indeks" and confirm that only that column receives the prompt. The file's opening description also names the fixed column, so I bring it in line with the new behaviour.

@@ -3,7 +3,9 @@
  * registrator that also supplies a custom painter. The control registers CGridViewInfoRegistrator,
  * then asks for its default view by name; DevExpress matches that name to the registrator, which
  * builds a MagGridView and a CGridPainter. The painter replaces the new-item row with a localized
- * hint in the "Nazwa" column, taken from the view's NewItemLocalizationKey or a fallback key. The
+ * hint, taken from the view's NewItemLocalizationKey or a fallback key. The hint is placed in the
+ * column named by the view's NewItemHintFieldName ("Nazwa" unless set otherwise) and, when
+ * NewItemHintToRowEnd is on, runs on from that column to the end of the row. The
  * name "MagGridView" must be identical in CreateDefaultView, ViewName and the registrator for the
  * lookup to work.
  */
@@ -12,6 +14,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.Utils;
 using System.Drawing;
+using System.ComponentModel;
 using DevExpress.XtraGrid.Drawing;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using SELTENIX.Core.Client;
@@ -72,6 +75,52 @@
         public SELTENIX.Core.Interfaces.LocalizationKey NewItemLocalizationKey { get { return arr; } set { arr = value; } }
 
         /// <summary>
+        /// Field whose column carries the new-item hint when the view does not choose another one.
+        /// </summary>
+        public const string DefaultNewItemHintFieldName = "Nazwa";
+
+        private string newItemHintFieldName = DefaultNewItemHintFieldName;
+        /// <summary>
+        /// Field name of the column in which the new-item hint is drawn. Null or an empty string
+        /// brings back the default field.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Field name of the column that shows the hint of the new-item row.")]
+        [DefaultValue(DefaultNewItemHintFieldName)]
+        public string NewItemHintFieldName
+        {
+            get { return newItemHintFieldName; }
+            set
+            {
+                string fieldName = string.IsNullOrEmpty(value) ? DefaultNewItemHintFieldName : value;
+                if (newItemHintFieldName == fieldName)
+                    return;
+                newItemHintFieldName = fieldName;
+                RepaintNewItemHint();
+            }
+        }
+
+        private bool newItemHintToRowEnd = false;
+        /// <summary>
+        /// When true, the hint may use the space from its column to the end of the row; otherwise
+        /// it is limited to the width of its column.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Lets the hint of the new-item row run on to the end of the row.")]
+        [DefaultValue(false)]
+        public bool NewItemHintToRowEnd
+        {
+            get { return newItemHintToRowEnd; }
+            set
+            {
+                if (newItemHintToRowEnd == value)
+                    return;
+                newItemHintToRowEnd = value;
+                RepaintNewItemHint();
+            }
+        }
+
+        /// <summary>
         /// Turning off ImmediateUpdateRowPosition keeps an edited row where it is instead of moving
         /// it at once when its new value changes its sort position.
         /// </summary>
@@ -98,6 +147,17 @@
         public override DevExpress.XtraEditors.DXErrorProvider.ErrorType GetColumnErrorType(DevExpress.XtraGrid.Columns.GridColumn column)
         {
             return base.GetColumnErrorType(column);
+        }
+
+        /// <summary>
+        /// Shows a changed hint placement at once. The designer may set the properties before the
+        /// view belongs to a grid; there is nothing to repaint then.
+        /// </summary>
+        private void RepaintNewItemHint()
+        {
+            if (GridControl == null)
+                return;
+            Invalidate();
         }
 
         protected override DevExpress.Utils.ErrorInfo ErrorInfo
@@ -141,6 +201,33 @@
             base(view)
         { }
         public static SELTENIX.Core.Interfaces.LocalizationKey lkWpiszNazweLubIndeks = new SELTENIX.Core.Interfaces.LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = SELTENIX.Core.Interfaces.LocalizationPurposeEnum.Buttons, Key = "MagGridControls.WpiszNazweLubIndeks", PL = "Wpisz nazwę lub indeks aby dodać" };
+
+        /// <summary>
+        /// Tells whether the hint belongs in the given column. A view of another type has no
+        /// setting of its own, so the default field applies to it.
+        /// </summary>
+        private static bool IsHintColumn(MagGridView gridView, GridColumnInfoArgs colInfo)
+        {
+            string fieldName = gridView != null ? gridView.NewItemHintFieldName : MagGridView.DefaultNewItemHintFieldName;
+            return colInfo.Column != null && colInfo.Column.FieldName == fieldName;
+        }
+
+        /// <summary>
+        /// Area for the hint text; rowBounds is the part of the row cut to the visible rows area.
+        /// </summary>
+        private static Rectangle GetHintBounds(MagGridView gridView, GridColumnInfoArgs colInfo, GridRowInfo ri, Rectangle rowBounds)
+        {
+            // The area is never narrower than the column, even if the column reaches past the row.
+            int right = colInfo.Bounds.Right;
+            if (gridView.NewItemHintToRowEnd && rowBounds.Right > right) right = rowBounds.Right;
+
+            // The area spans the row's height; Inflate(-2, -2) then leaves a 2-pixel margin on
+            // every side.
+            Rectangle rectangle = new Rectangle(colInfo.Bounds.X, ri.Bounds.Top, right - colInfo.Bounds.X, ri.Bounds.Height);
+            rectangle.Inflate(-2, -2);
+            return rectangle;
+        }
+
         /// <summary>
         /// A selected new-item row is not custom-painted; false is returned for it.
         /// </summary>
@@ -158,19 +245,14 @@
             DrawRowIndent(e, ri);
             Font font = View.PaintAppearance.Row.Font;
             Brush foreBrush = View.PaintAppearance.Row.GetForeBrush(e.Cache);
+            MagGridView gridView = View as MagGridView;
             foreach (GridColumnInfoArgs colInfo in e.ViewInfo.ColumnsInfo)
             {
-                // Each cell spans its column's width and the row's height; Inflate(-2, -2) then
-                // leaves a 2-pixel margin on every side.
-                Rectangle rectangle = new Rectangle(colInfo.Bounds.X, ri.Bounds.Top, colInfo.Bounds.Width, ri.Bounds.Height);
-                rectangle.Inflate(-2, -2);
-
-                if (colInfo.Column != null && colInfo.Column.FieldName == "Nazwa")
+                if (IsHintColumn(gridView, colInfo))
                 {
-
-                    MagGridView gridView = View as MagGridView;
+                    Rectangle rectangle = GetHintBounds(gridView, colInfo, ri, bounds);
                     // The view's own key takes precedence; otherwise the static fallback key is
-                    // used. Other columns get only the background fill.
+                    // used. Other columns get no text of their own, only the background fill.
                     string defaultKey = gridView.NewItemLocalizationKey != null ? gridView.NewItemLocalizationKey.Localize() : lkWpiszNazweLubIndeks.Localize();
                     ri.Appearance.DrawString(e.Cache, defaultKey, rectangle, colInfo.Appearance.GetStringFormat());
                 }
